A wrapper that owns its native sequence keeps that ownership until it is released. A caller who needs the sequence to outlive the wrapper, or who passes it to code that will delete it, has no public way to say so, and the sequence is deleted when the wrapper is disposed or finalized. Let callers take over responsibility for the sequence while the wrapper stays usable over it, and let them ask whether a wrapper is still responsible. A wrapper that is not responsible must hand nothing over. Wrappers that never give ownership away must behave as today.

Ownership in this class is a single flag, `_DeleteOnFinalize`, which the constructor sets. `ReleaseNativeInstance` reads it and calls `DeleteInstance` when it is true. Both `Dispose` and the finalizer end there, so an owning wrapper always deletes its sequence sooner or later. The flag is protected, which means that ordinary callers can neither read it nor change it.

That is a problem as soon as the lifetimes of the wrapper and the sequence have to differ. `ProjLib_SequenceOfHSequenceOfPnt` passes true when it is built from a pointer. If such a wrapper's sequence goes to code that deletes it, the wrapper deletes it a second time. Skipping `Dispose` does not help, because the finalizer takes the same path, only at a time nobody controls. Being sealed, that class also cannot be subclassed to reach the protected flag.

I want one operation that hands the sequence over, `ReleaseOwnership`, and one question, `OwnsNativeInstance`. The handover clears the flag and returns the address. I considered setting `_NativeInstance` to null as well, but the class already supports wrappers without ownership, which simply drop the address on release. Turning an owner into one of those adds no new state, and the caller can go on working with the sequence through the same object. It also leaves the address as it is, so `GetHashCode`, which casts that address, gives the same value before and after. A public setter for the flag would be shorter, but it would let a caller turn ownership on for storage that belongs to someone else, such as a sequence passed by ref.

The return value has to carry a clear meaning: a non-null pointer says that the caller is now responsible for deleting it. Therefore a wrapper without ownership returns null instead of its address. Otherwise two parties could each believe that they have to delete the same sequence. The same rule covers a second call on one wrapper, since the first call has already cleared the flag, and a call after release, when the pointer is null.

Take a wrapper built from a pointer with the address 0x5000, so its flag is true. Under the present lines, `Dispose` reaches `DeleteInstance` for 0x5000 whatever the caller has arranged elsewhere. Under the new lines, `ReleaseOwnership` returns 0x5000 and sets the flag to false, and a later `Dispose` drops the address without deleting anything. If the wrapper was built from a ref at 0x6000, its flag is false, so `OwnsNativeInstance` gives false, `ReleaseOwnership` gives null, and `Dispose` does what it does now.

The `InitMode` constructor needs some care, because it creates an owner that has no sequence yet. If a handover at that point cleared the flag, a pointer stored afterwards would silently never be deleted. So `ReleaseOwnership` checks for a sequence first and leaves the flag alone when there is none. For the same reason `OwnsNativeInstance` looks at the pointer as well as the flag: it answers whether there is something that this wrapper will delete. The summary of that constructor promises deletion on release without any condition, so it needs the new exception.

The finalizer deserves a thought too. The handover must not return an address that the finalizer deletes in the meantime. Clearing the flag is itself a use of the object, and I follow it with `GC.KeepAlive(this)`, so the object stays reachable until the flag is false. None of this makes the handover safe against a concurrent `Dispose` from another thread, and I do not claim that it does. The wrapper also cannot notice when the new owner deletes the sequence, so the summary has to warn against using it after that.

Tests should pin down that an owner returns its address once and null the second time, that disposing it afterwards does not call `DeleteInstance`, and that an owner which never hands over still calls it. A subclass overriding `DeleteInstance` to count calls would probably be enough for this. I would also cover a wrapper without ownership, and an uninitialized one that receives its pointer after an early `ReleaseOwnership` and must still delete it.

@@ -3,7 +3,8 @@
  * this wrapper owns it. Both Dispose and the finalizer end in ReleaseNativeInstance, which calls
  * DeleteInstance only for owners and then sets the pointer to null; wrappers without ownership
  * just drop the address. Equals and GetHashCode work on the address itself, so two wrappers over
- * one sequence are equal.
+ * one sequence are equal. An owner can hand its sequence over with ReleaseOwnership and then goes
+ * on as a wrapper without ownership.
  */
 namespace TELVIBEX.Occt
 {
@@ -34,7 +35,7 @@
         /// <summary>
         /// Set by the constructor; for example ProjLib_SequenceOfHSequenceOfPnt passes false when
         /// built from a ref, because the caller owns that storage, and true when built from a
-        /// pointer.
+        /// pointer. ReleaseOwnership clears it when the sequence is handed over.
         /// </summary>
         protected bool _DeleteOnFinalize;
         
@@ -55,6 +56,7 @@
             if (((this != null) 
                         && (this._NativeInstance != default(global::TELVIBEX.Occt.NativeSequence5*))))
             {
+                // False as well for a former owner that has handed its sequence over.
                 if (this._DeleteOnFinalize)
                 {
                     this.DeleteInstance();
@@ -94,6 +96,40 @@
             return ((int)(this._NativeInstance));
         }
         
+        /// <summary>
+        /// Tells whether this wrapper has a sequence that it will delete on release. False without
+        /// ownership, and also for an owner that has no sequence.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return ((this._NativeInstance != default(global::TELVIBEX.Occt.NativeSequence5*))
+                        && this._DeleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Hands the sequence over to the caller, who must see to its deletion from then on. This
+        /// wrapper keeps the address and stays usable, but only until the new owner deletes the
+        /// sequence.
+        /// </summary>
+        /// <returns>
+        /// The sequence, or null if this wrapper owns none and the caller has nothing to delete.
+        /// </returns>
+        public unsafe NativeSequence5* ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance())
+            {
+                // The flag stays as it is, so an owner still waiting for its sequence will delete
+                // the one it gets later.
+                return default(global::TELVIBEX.Occt.NativeSequence5*);
+            }
+            var __ptr = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            // The finalizer must not run before the flag is cleared.
+            GC.KeepAlive(this);
+            return __ptr;
+        }
+        
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.ReleaseNativeInstance();
@@ -111,7 +147,7 @@
         
         /// <summary>
         /// Creates an owner with no sequence yet; a pointer stored later will be deleted on
-        /// release.
+        /// release, unless ReleaseOwnership hands it over first.
         /// </summary>
         public unsafe NativeObjectBase10(InitMode init)
         {
